Every Commit prunes the site's log folder down to a single file. Only the newest *.dsapp.log survives, and nothing lets a deployment keep more. After an upgrade or reinstall, the logs from the previous runs are usually what someone needs for troubleshooting, and they are gone.

Please add an optional installer parameter, "keeplogs", that sets how many of the newest log files Commit keeps. When it is missing, behaviour must stay exactly as it is today. An unusable value, such as a non-number, zero or a negative number, must never delete every log. It should be noted in the install log and fall back to the current behaviour.

Commit ends by calling DeleteAllButNewestLogFile with the site's Log folder. That method appends one more "Log" segment, lists the files matching *.dsapp.log and orders them by LastWriteTime, newest first. It returns early when the list is empty. Otherwise it deletes everything after the first entry through files.Skip(1). The retention count is the literal 1 inside that Skip call, and nothing the installer receives can change it.

Every other setting this class honours comes from Context.Parameters: target, virdir, server, db, user, password, apppool, hostname, ondesktop, onstartmenu and isEnterprise. These are probably fed in as custom action data from the setup project. An optional "keeplogs" parameter in the same place is the natural way to expose retention, because it needs no new mechanism. A setup that never passes it behaves as before.

The method is private, and its name says "all but newest", which stops being true once the count varies. I will rename it to DeleteOldLogFiles and give it an int keep argument. Commit then passes a value read from the parameters. Since the method is private, no other code can depend on the old name. The comment in Commit names the method, so it has to follow the rename. It should also mention that the count comes from "keeplogs", because otherwise that comment would be misleading.

I will put the parameter parsing in a LogFilesToKeep property that sits next to IsEnterprise, which already turns a string parameter into a typed value. An empty or missing value returns the default. A value that int.TryParse rejects, or that is below 1, is written to Context.LogMessage and then also falls back to the default. I do not want zero to mean "delete everything". A value of 0, or a stray character that parses badly, would otherwise wipe the very file the running site is writing to. The current code never deletes the newest file, and that guarantee should hold. The default is a named constant, DefaultLogFilesToKeep = 1, so that the property, the method guard and the log message all agree.

Inside DeleteOldLogFiles I will also clamp keep below 1 back to the default. Commit always passes the validated property, so this guard is cheap insurance and keeps the method safe on its own. The early return changes from files.Count == 0 to files.Count <= keep. That still covers the empty case, and it skips the loop when there is nothing to delete. The Skip argument becomes keep, and the "skip first one" comment gets reworded for the plural. The per-file try/catch stays as it is, so a locked file is still logged and skipped without stopping the rest.

An alternative would be to keep by age, for example anything newer than N days. The existing code already sorts by LastWriteTime and skips a count, though, so a count is the smallest step from what is there. It is also easy to reason about on machines where the site may not have written logs for weeks. An age rule could delete every file on such a machine, while a count cannot.

Here is an example with five matching log files. When no keeplogs is passed, the present code deletes the four older files. The new code reads the default of 1, skips one file and deletes the same four, so nothing changes for existing setups. With keeplogs=3, the present code still deletes four, because it ignores the parameter. The new code skips three and deletes the two oldest. With keeplogs=10 and those five files, Count <= keep holds and the method returns without deleting anything.

For bad input, keeplogs=0 and keeplogs=abc both produce a line in the install log, "Ignoring invalid keeplogs value ...", and Commit then keeps one file, the same as today. int.TryParse with the default integer style accepts surrounding whitespace and a sign. A leading minus therefore parses to a negative number, which the keep < 1 check rejects. A very large number simply means nothing is deleted, which is a harmless outcome.

Nothing else in Commit changes. The session state file, the connection string and the app pool switch run in the same order and with the same inputs, and the log cleanup remains the last step. The folder resolution is untouched: GetFullPath("Log") plus the extra "Log" segment the method adds. Only the number of survivors differs, and only when the parameter is supplied.

A test should pin down several cases. It should place several *.dsapp.log files with distinct LastWriteTime values in a temporary target. It should run the cleanup with no parameter, keeplogs=3, keeplogs=0 and a non-numeric value, and assert which files remain. The remaining files should be the newest one in three of those cases and the newest three in the keeplogs=3 case. Another case should check that a value larger than the file count deletes nothing. A further check should confirm that files not matching *.dsapp.log are never touched.

@@ -105,8 +105,9 @@
 			SetWeltaZoAppPool(Context.Parameters["apppool"], Context.Parameters["virdir"]);
 
             // GetFullPath("Log") resolves to the Log folder of the installed site, and
-            // DeleteAllButNewestLogFile then adds one more "Log" segment of its own.
-            DeleteAllButNewestLogFile(GetFullPath("Log"));
+            // DeleteOldLogFiles then adds one more "Log" segment of its own. How many of the
+            // newest log files survive comes from the optional "keeplogs" parameter.
+            DeleteOldLogFiles(GetFullPath("Log"), LogFilesToKeep);
         }
 
         public override void Uninstall(IDictionary savedState)
@@ -132,11 +133,20 @@
 		private readonly string trustedConnectionStringFormat = "Provider=SQLOLEDB;server={0};database={1};Integrated Security=SSPI;";
 		private readonly string uidConnectionStringFormat= "Provider=SQLOLEDB;server={0};database={1};User ID={2};Password={3};";
 
+		/// <summary>
+		/// Number of newest *.dsapp.log files kept during Commit when "keeplogs" is missing or invalid.
+		/// </summary>
+		private const int DefaultLogFilesToKeep = 1;
+
         #region Helpers
-        private void DeleteAllButNewestLogFile(string path)
+        private void DeleteOldLogFiles(string path, int keep)
         {
             // Only files matching *.dsapp.log in this folder are considered. Other files and
-            // subfolders are left alone.
+            // subfolders are left alone. The newest 'keep' files by last write time survive, and
+            // at least one is always kept.
+            if (keep < 1)
+                keep = DefaultLogFilesToKeep;
+
             path = Path.Combine(path, "Log");
             if (!Directory.Exists(path))
                 return;
@@ -145,11 +155,11 @@
                 .Select(file => new FileInfo(file))
                 .OrderByDescending(file => file.LastWriteTime).ToList();
 
-            if (files.Count == 0)
+            if (files.Count <= keep)
                 return;
 
-            // skip first one which is the newest
-            foreach (var file in files.Skip(1))
+            // skip the first 'keep' files, which are the newest
+            foreach (var file in files.Skip(keep))
             {
                 try
                 {
@@ -175,6 +185,28 @@
                     return false;
 
                 return Context.Parameters["isEnterprise"] == "1";
+            }
+        }
+
+        private int LogFilesToKeep
+        {
+            get
+            {
+                // "keeplogs" is optional. A missing value keeps only the newest log file. A value
+                // that is not a whole number of at least 1 is logged and ignored, so a typo can
+                // never delete every log.
+                var value = Context.Parameters["keeplogs"];
+                if (string.IsNullOrEmpty(value))
+                    return DefaultLogFilesToKeep;
+
+                int keep;
+                if (!int.TryParse(value, out keep) || keep < 1)
+                {
+                    Context.LogMessage("Ignoring invalid keeplogs value '" + value + "'. Keeping " + DefaultLogFilesToKeep + " log file(s).");
+                    return DefaultLogFilesToKeep;
+                }
+
+                return keep;
             }
         }
 
